The text field's caret only knows about characters typed one at a time. When the text is assigned instead, the caret starts at the left edge, typing lands in front of the existing text and backspace does nothing. Inserting a string of several characters also leaves caret and text out of step.

The caret should match the text however it got there: after its last character once text is assigned, and correct after multi-character input or a change of font category, margin or space width. While the caret is showing, a left press should place it at the nearest gap between characters. Typing and deleting at the end must feel as they do today.

The caret's x is a running total. InsertCharacter adds a width to _currentCaretPosition, BackSpace and MoveCaretLeft subtract one, and MoveCaretRight adds one back. The widths live in _characterSizeArray, and the only thing that ever puts an entry there is InsertCharacter. The Text setter stores the value and repaints, and tells the list nothing. So the list describes what has been typed, which is not the same thing as what the field holds.

Take a field whose Text is assigned "Ann" and which then gets its caret. The list is empty and _textStringLength is 0, so with TextMargin at 5 CreateCaret sets x to 5 and the index to -1. BackSpace does nothing because the index is not above -1. InsertCharacter("e") raises the index to 0 and produces "eAnn". If the four letters measure 30 pixels, the growth over 0 is 30, so the caret jumps to 35, the far end of the text, while its index still says it is after the first letter.

The second way out of step is the argument itself. InsertCharacter takes a string but moves the index by one and records one entry whatever the length. InsertCharacter("ab") on an empty field leaves the index at 0 with one entry of, say, 15 pixels. BackSpace then removes the character at position 0, which is the "a", and takes off all 15 pixels, so "b" remains with the caret in front of it. The setup screens do assign Text to fields of this class, and the customer info item passes InsertCharacter a string of its own, so I treat both inputs as legitimate.

I could patch each case separately, seeding the list in CreateCaret and looping in InsertCharacter. That keeps three pieces of state that must agree: the list, the total and the position. I prefer to make the text the source. The index says which character is left of the caret, the list holds widths that can always be rebuilt from the text, and x is worked out as the margin plus the widths up to the index. _textStringLength then has no job left and goes.

For the list I want no separate stale flag. An entry that is present is valid, and one that is no longer valid is dropped. An edit drops entries from the first changed character on, because the prefixes before it are unaffected; assigning new text drops all of them. MeasureMissingWidths fills the tail when someone needs it. Typing at the end therefore still measures once per character, and deleting at the end measures nothing.

Each width is the difference between two prefix widths. A prefix's trailing spaces count SpaceWidth each, and the rest is measured. That is the rule the present code applies when typing at the end, where a space takes SpaceWidth and the next letter takes the measured total minus what has accumulated. So typing character by character at the end gives the same positions as before. A single space inserted in the middle now takes SpaceWidth too, with the following character absorbing the difference; today it takes the measured growth.

This also settles an awkward case in the present arithmetic. The special treatment of a final space suggests the measurement probably ignores trailing spaces, while _textStringLength includes them. Inserting a letter inside a text that ends in a space then subtracts a total 6 pixels too large at the default space width, and the new letter is recorded too narrow. Differences between prefixes use one rule on both sides, so that cannot happen.

To measure a prefix I need GuiUtils.MeasureText, which takes the control rather than a string. Assigning the prefix to Text and back would raise text-changed notifications for values nobody entered. Measuring directly through Graphics would bring a second ruler that need not agree with the fixed 17 subtracted here. Instead the Text getter reports the prefix for the duration of the call, with a finally block to restore it. InsertCharacter already depends on the measurement reading the current Text, so this rests on nothing new. The Graphics is now disposed as well, since a long assigned text measures once per character.

Timing matters in the Text setter. Measuring calls CreateGraphics, and form set-up code assigns Text before any window exists, so the setter must not measure then. It drops the widths, puts the index on the last character, and touches the caret only when _caretBitmap is set, which is true from CreateCaret until CleanUpCaret. Assigning the text the field already has leaves the caret where the user put it. If characters are inserted after an assignment without any caret, they go at the end as well, where today they go at whatever the old index says.

InsertCharacter and BackSpace can no longer go through that setter, because it would send the caret to the end. They share EditText, which sets the index and drops the widths before it assigns base.Text. The order is deliberate: if a text-changed handler assigns a different text, the setter replaces the index and the widths, and the PlaceCaret that follows works with that state instead of overwriting it.

Widths also depend on the font and on SpaceWidth, and the position depends on TextMargin, so those setters have to take part. The TextFont setter only drops the widths and does not move the caret, because drawing code may well assign a font during a paint. It also ignores an assignment made while a measurement is running, since a font loaded lazily there is probably the one being measured with, and clearing the list in mid-loop would break it.

With trustworthy widths, placing the caret by a press is a small walk over the list. With widths 7 and 8 and margin 5, a press at x 9 is past the first character's midpoint at 8 but before the second's at 16, so the caret goes after the first character, at 12. Presses left of the text give index -1 and those beyond it give the last character. The base handler runs first, so a mouse-down subscriber that creates or removes the caret is respected. Like CreateCaret, this assumes the text begins at TextMargin.

One visible difference concerns CaretPosition. A value assigned to it used to carry on as an offset into later moves; now the next placement replaces it. The caller that sets it sets 0, and CreateCaret already overwrites the property, so I expect no effect. I still have to check that screens with several fields call CleanUpCaret on the one being left, because a field that believes it owns the caret will move it when its Text is assigned.

Tests should pin the two examples. "Ann" assigned at 24 pixels wide gives x 29 after CreateCaret, then "Anne" and x 35 after inserting "e". "ab" inserted in one call with widths 7 and 8 gives x 20, and one BackSpace leaves "a" at x 12. Beyond those, I want a check that typing "a b" one key at a time and assigning it give the same position, that an empty string moves nothing, that assigning Text before the handle exists does not create one, and that changing TextMargin with the caret showing shifts it by the same amount.

@@ -1,10 +1,12 @@
 /*
  * A panel that draws its text through GuiUtils and runs its own Win32 caret for typing. It tracks
- * the caret's pixel position with a list of per-character pixel widths kept in text order.
- * CreateCaret builds the caret bitmap and puts the caret after the last recorded character.
- * InsertCharacter, BackSpace, MoveCaretLeft and MoveCaretRight then move the caret by adding or
- * subtracting stored widths, and CleanUpCaret destroys the caret and frees its bitmap. The
- * ITextProperties members mostly store a value and repaint.
+ * the caret's pixel position with a list of per-character pixel widths kept in text order. The
+ * list is measured from the text itself, so it fits typed and assigned text alike.
+ * CreateCaret builds the caret bitmap and puts the caret after the last character.
+ * InsertCharacter, BackSpace, MoveCaretLeft, MoveCaretRight and a left mouse press then change the
+ * caret's index, and its pixel position follows from the widths up to that index. CleanUpCaret
+ * destroys the caret and frees its bitmap. The ITextProperties members mostly store a value and
+ * repaint; those that affect widths or margin also bring the caret up to date.
  */
 using System;
 using System.Drawing;
@@ -51,13 +53,14 @@
         }
 
         /// <summary>
-        /// Boxed int pixel widths, one entry per inserted character, in text order; the caret
-        /// arithmetic below adds and subtracts these entries.
+        /// Boxed int pixel widths, one entry per character of the text, in text order. Every entry
+        /// present is valid: a change drops the entries it affects, and MeasureMissingWidths fills
+        /// the list up again when the widths are needed.
         /// </summary>
         private ArrayList _characterSizeArray = new ArrayList();
         /// <summary>
-        /// Index of the width entry just left of the caret; -1 means the caret is before the first
-        /// entry. With widths [7, 8] and index 1 the caret sits after the second character.
+        /// Index of the character just left of the caret; -1 means the caret is before the first
+        /// one. With widths [7, 8] and index 1 the caret sits after the second character.
         /// </summary>
         private int _charSizeArrayIndex = -1;
 
@@ -72,9 +75,10 @@
         private Color _caretBackgroundColor = Color.White;
 
         /// <summary>
-        /// Pixel width of the text as measured or accumulated, not a character count.
-        /// </summary>
-        private int _textStringLength;
+        /// The part of the text that Text reports while that part is being measured; null at all
+        /// other times.
+        /// </summary>
+        private string _measuredText;
 
         /// <summary>
         /// Caret x coordinate in client pixels, measured from the control's left edge and including
@@ -108,19 +112,35 @@
         }
 
         /// <summary>
-        /// The setter repaints, so InsertCharacter and BackSpace show their change just by
-        /// assigning Text.
+        /// The setter repaints and, when the text really changes, puts the caret after the last
+        /// character. InsertCharacter and BackSpace go through EditText instead, which keeps the
+        /// caret at the place of the edit.
         /// </summary>
         public override string Text
         {         
             get
             {
+                // GuiUtils measures whatever Text reports, see MeasurePart.
+                if (_measuredText != null)
+                    return _measuredText;
+
                 return base.Text;
             }
             set
             {
+                string oldText = base.Text;
+
                 base.Text = value;
                 this.Invalidate();
+
+                // Widths and index belong to the old text. Assigning the same text again leaves
+                // the caret where it is.
+                if (base.Text != oldText)
+                {
+                    DropWidths(0);
+                    _charSizeArrayIndex = base.Text.Length - 1;
+                    RefreshCaret();
+                }
             }
         }
         
@@ -166,7 +186,12 @@
         public int SpaceWidth
         {
             get { return _spaceWidth; }
-            set { _spaceWidth = value; }
+            set
+            {
+                _spaceWidth = value;
+                DropWidths(0);
+                RefreshCaret();
+            }
         }
 
         public System.Drawing.Color CaretColor
@@ -211,79 +236,158 @@
             if (oldCaretBitmap != IntPtr.Zero)
                 DeleteObject(oldCaretBitmap);
 
-            // Puts the caret at the end of the measured text: with TextMargin 5 and a width of 40
-            // it goes to x = 45. The y coordinate also uses TextMargin.
-            _currentCaretPosition = this.TextMargin + _textStringLength;
-            // Points the index at the last width entry, matching a caret at the end.
-            _charSizeArrayIndex = _characterSizeArray.Count - 1;
-            SetCaretPos(_currentCaretPosition, this.TextMargin);
+            // The caret starts after the last character, whether the text was typed or assigned:
+            // with TextMargin 5 and a text 40 pixels wide it goes to x = 45.
+            _charSizeArrayIndex = base.Text.Length - 1;
+            PlaceCaret();
 
             ShowCaret(this.Handle);
         }
 
         /// <summary>
-        /// Inserts newText right of the caret (at index + 1) and records one width entry for it.
+        /// Inserts newText right of the caret (at index + 1) and leaves the caret after its last
+        /// character. newText may hold any number of characters.
         /// </summary>
         public void InsertCharacter(string newText)
         {
-            _charSizeArrayIndex++;
-            // Text is changed before measuring, so the measurement includes the new character.
-            this.Text = Text.Insert(_charSizeArrayIndex, newText);
-            
-            int stringWidth = 0;
-            int characterWidth = 0;
-
-            // A space typed at the end takes SpaceWidth instead of a measured width.
-            if (newText.Equals(" ") && _charSizeArrayIndex == this.Text.Length - 1)
-            {
-                characterWidth = SpaceWidth;
-                stringWidth = (_textStringLength + SpaceWidth);
-            }
-            else
-            {
-                // The whole text is measured again, and the new character's width is the growth.
-                // If the old width was 40 and the new one 47, the character is 7 pixels and the
-                // caret moves right by 7.
-                stringWidth = GetTextBoxStringLengthInPixels();
-                characterWidth = stringWidth - _textStringLength;
-            }
-            _currentCaretPosition = _currentCaretPosition + characterWidth;
-            _textStringLength = stringWidth;
-
-            _characterSizeArray.Insert(_charSizeArrayIndex, characterWidth);
-
-            SetCaretPos(_currentCaretPosition, this.TextMargin);
-
-        }
-
-        /// <summary>
-        /// Measures the whole text with GuiUtils on a new Graphics, subtracts a fixed 17 and
-        /// truncates to int; InsertCharacter compares this with _textStringLength.
+            int insertAt = _charSizeArrayIndex + 1;
+            EditText(Text.Insert(insertAt, newText), insertAt, _charSizeArrayIndex + newText.Length);
+        }
+
+        /// <summary>
+        /// Measures the whole text with GuiUtils on a new Graphics, truncates to int and subtracts
+        /// a fixed 17.
         /// </summary>
         public int GetTextBoxStringLengthInPixels()
         {
-            Graphics gfx = this.CreateGraphics();
+            using (Graphics gfx = this.CreateGraphics())
+            {
+                return MeasureReportedText(gfx);
+            }
+        }
+
+        /// <summary>
+        /// Measures whatever Text reports at the moment, which is a part of it during MeasurePart.
+        /// </summary>
+        private int MeasureReportedText(Graphics gfx)
+        {
             SizeF strSize = GuiUtils.MeasureText(gfx, this);
             return (int)strSize.Width - 17;
         }
 
         /// <summary>
-        /// Removes the character left of the caret and takes its stored width off both the caret x
-        /// and the total width. Nothing happens on empty text or with the caret before the first
-        /// character.
+        /// Pixel width of a leading part of the text. Spaces at its end take SpaceWidth each
+        /// instead of a measured width.
+        /// </summary>
+        private int MeasurePart(Graphics gfx, string part)
+        {
+            string visiblePart = part.TrimEnd(' ');
+            int width = 0;
+
+            if (visiblePart.Length > 0)
+            {
+                // Text reports the part only during the call, so no TextChanged is raised for it.
+                _measuredText = visiblePart;
+                try
+                {
+                    width = MeasureReportedText(gfx);
+                }
+                finally
+                {
+                    _measuredText = null;
+                }
+            }
+
+            return width + (part.Length - visiblePart.Length) * SpaceWidth;
+        }
+
+        /// <summary>
+        /// Fills the width list up to the length of the text. A character's width is the growth it
+        /// brings: if the text before it is 40 pixels wide and 47 with it, the entry is 7.
+        /// </summary>
+        private void MeasureMissingWidths()
+        {
+            string text = base.Text;
+            if (_characterSizeArray.Count >= text.Length)
+                return;
+
+            int previousWidth = GetWidthUpTo(_characterSizeArray.Count - 1);
+            using (Graphics gfx = this.CreateGraphics())
+            {
+                for (int length = _characterSizeArray.Count + 1; length <= text.Length; length++)
+                {
+                    int width = MeasurePart(gfx, text.Substring(0, length));
+                    _characterSizeArray.Add(width - previousWidth);
+                    previousWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the width entries from the first one up to and including index; 0 for -1.
+        /// </summary>
+        private int GetWidthUpTo(int index)
+        {
+            int width = 0;
+            for (int i = 0; i <= index; i++)
+                width += (int)_characterSizeArray[i];
+
+            return width;
+        }
+
+        /// <summary>
+        /// Forgets the widths from the given character on; earlier ones do not depend on it.
+        /// </summary>
+        private void DropWidths(int firstIndex)
+        {
+            if (firstIndex < _characterSizeArray.Count)
+                _characterSizeArray.RemoveRange(firstIndex, _characterSizeArray.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Works out the caret x from the index and moves the caret there. With TextMargin 5,
+        /// widths [7, 8] and index 0 it goes to x = 12. The y coordinate also uses TextMargin.
+        /// </summary>
+        private void PlaceCaret()
+        {
+            MeasureMissingWidths();
+            _currentCaretPosition = this.TextMargin + GetWidthUpTo(_charSizeArrayIndex);
+            SetCaretPos(_currentCaretPosition, this.TextMargin);
+        }
+
+        /// <summary>
+        /// Places the caret only between CreateCaret and CleanUpCaret, so that setting properties
+        /// on a field without a caret neither measures nor needs a window handle.
+        /// </summary>
+        private void RefreshCaret()
+        {
+            if (_caretBitmap != IntPtr.Zero)
+                PlaceCaret();
+        }
+
+        /// <summary>
+        /// Changes the text from firstChanged on and leaves the caret after caretIndex.
+        /// </summary>
+        private void EditText(string newText, int firstChanged, int caretIndex)
+        {
+            // Index and widths are set first: a TextChanged handler that assigns another text
+            // then replaces them through the Text setter, and PlaceCaret uses its values.
+            DropWidths(firstChanged);
+            _charSizeArrayIndex = caretIndex;
+            base.Text = newText;
+            this.Invalidate();
+            PlaceCaret();
+        }
+
+        /// <summary>
+        /// Removes the character left of the caret and moves the caret to where it began. Nothing
+        /// happens on empty text or with the caret before the first character.
         /// </summary>
         public void BackSpace()
         {
             if (Text.Length > 0 && _charSizeArrayIndex > -1)
             {
-                Text = Text.Remove(_charSizeArrayIndex, 1);
-                _currentCaretPosition = _currentCaretPosition - (int)_characterSizeArray[_charSizeArrayIndex];
-                _textStringLength = _textStringLength - (int)_characterSizeArray[_charSizeArrayIndex];   
-                // The entry is read twice before removal, so caret x and total width shrink by the
-                // same amount.
-                _characterSizeArray.RemoveAt(_charSizeArrayIndex);
-                _charSizeArrayIndex--;
-                SetCaretPos(_currentCaretPosition, this.TextMargin);
+                EditText(Text.Remove(_charSizeArrayIndex, 1), _charSizeArrayIndex, _charSizeArrayIndex - 1);
             }
         }
 
@@ -305,25 +409,59 @@
                 {
                     // With widths [7, 8], index 1 and caret x 20, the caret goes to 12 and the
                     // index to 0.
-                    _currentCaretPosition = _currentCaretPosition - (int)_characterSizeArray[_charSizeArrayIndex];
                     _charSizeArrayIndex--;
-                    SetCaretPos(_currentCaretPosition, this.TextMargin);
+                    PlaceCaret();
                 }                
             }
         }
 
         /// <summary>
-        /// Steps right by the next stored width; nothing happens once the index is on the last
-        /// entry.
+        /// Steps right over the next character; nothing happens once the index is on the last
+        /// one.
         /// </summary>
         public void MoveCaretRight()
         {
-            if (_charSizeArrayIndex < _characterSizeArray.Count - 1)
+            if (_charSizeArrayIndex < Text.Length - 1)
             {
                 _charSizeArrayIndex++;
-                _currentCaretPosition = _currentCaretPosition + (int)_characterSizeArray[_charSizeArrayIndex];
-                SetCaretPos(_currentCaretPosition, this.TextMargin);
-            }
+                PlaceCaret();
+            }
+        }
+
+        /// <summary>
+        /// A left press moves a showing caret to the nearest gap between characters. Subscribers
+        /// run first, so one that creates or cleans up the caret is taken into account.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && _caretBitmap != IntPtr.Zero)
+            {
+                _charSizeArrayIndex = GetIndexAtPixel(e.X);
+                PlaceCaret();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last character whose middle is at or left of x, or -1 if there is none.
+        /// With TextMargin 5 and widths [7, 8], x = 9 gives 0 and x = 6 gives -1.
+        /// </summary>
+        private int GetIndexAtPixel(int x)
+        {
+            MeasureMissingWidths();
+
+            int left = this.TextMargin;
+            for (int i = 0; i < _characterSizeArray.Count; i++)
+            {
+                int width = (int)_characterSizeArray[i];
+                if (x < left + width / 2)
+                    return i - 1;
+
+                left += width;
+            }
+
+            return _characterSizeArray.Count - 1;
         }
 
         /// <summary>
@@ -379,6 +517,8 @@
             {
                 _textFontCategory = value;
                 GuiUtils.LoadTextFont(this);
+                DropWidths(0);
+                RefreshCaret();
                 this.Invalidate();
             }
         }
@@ -419,6 +559,7 @@
             set
             {
                 _textMargin = value;
+                RefreshCaret();
                 this.Invalidate();
             }
         }
@@ -466,7 +607,15 @@
         public Font TextFont
         {
             get { return _textFont; }
-            set { _textFont = value; }
+            set
+            {
+                // A font set while a width is being measured is the one measured with, so the
+                // widths stay. Otherwise they are measured again at the next caret move.
+                if (_textFont != value && _measuredText == null)
+                    DropWidths(0);
+
+                _textFont = value;
+            }
         }
 
         public System.Drawing.ContentAlignment TextAlign
